The trigger panel reads its pixel-to-UI scale only once, when it wakes. If a device is rotated or a window is resized later, touches are converted with the old scale, so the trigger can appear away from the finger or off screen, and its hit rect keeps the old size until something else lays it out. The panel should follow screen size changes by itself, and a trigger being drawn at that moment should stay under its touch. On a screen too small for the allowed range, it should rest in the middle instead of jumping. Nothing else should change at a constant size.

The scale that turns screen pixels into UI units is assigned in Awake, from UIRoot.GetPixelSizeAdjustment, and the positioning code then trusts it for the life of the panel. The same positioning code reads Screen.width fresh every time. So after a size change it multiplies a current width by an outdated factor, and the two halves of the calculation no longer describe the same screen.

Numbers make this concrete. Suppose the root keeps a fixed UI height of 720, the game starts at 1280 by 720, and the factor is 1. The window then becomes 2560 by 1440, where the right factor is 0.5. Take a TriggerW of 200 and a touch at x = 2000. The present lines compute 2000 minus 1280, which is 720, and the clamp range of 100 to 1180 lets it through. The UI is only 640 units wide on each side of the centre, so the trigger lands past the right edge.

With the factor read again, the same touch gives 1000 minus 640, which is 360, inside a range of 50 to 590, and that is under the finger. The vertical axis has the same fault: with LLayout.Height at 720 and y = 900, the old factor gives 540, clamped to 260, while the right one gives 90. Whether the factor really moves with the screen depends on the scaling style of the root. If it does not move, reading it again simply yields the same value.

The second half of the problem is the layout. Restore is what calls LLayout.Layout and copies LLayout.TriggerRect into Region, and the header says it re-runs when LayoutBoard finishes or the Trigger layout changes. Neither of those is a screen size change as such. Region is what TouchRotator tests touches against, so a stale rect there means touches are judged against the wrong area, not just drawn in the wrong place.

I want the panel to notice the change itself. The simplest trigger is to remember the width and height the factor was read for and compare them each frame in Update. That is two integer comparisons in the ordinary case. Reading the factor afresh in every Draw would mend the conversion, but it would leave Region and the layout untouched and do nothing for a finger that is resting still.

Simply calling Restore on a size change is tempting, but it is wrong during a drag. Restore hides the drag and fire sprites and puts the panel back at its laid-out place, so a rotation in the middle of aiming would make the trigger blink out until the next touch event. I therefore separate the layout step from the sprite handling: a size change lays the panel out again and leaves the sprites as they are, while Restore still does both.

For a drag in progress I need to know where the finger was. Keeping raw pixels would not help, because pixel 960 means something different on a wider screen. I keep the touch as fractions of the screen instead. A touch at (960, 180) on 1280 by 720 is 0.75 and 0.25, which becomes (1920, 360) on 2560 by 1440. With factor 0.5 that gives x = 320 and y = -180, exactly the UI position it had before. The next real touch then replaces the estimate.

Region needs the same care. TouchRotator centres Region on the fire touch and passes that same point to Draw, so once the layout has refreshed the rect I centre it on the touch again. Otherwise the size would be right but the rect would jump back to its resting place under an active finger. It also matters when Draw itself is the first to notice the new size, because by then the caller has already set the centre and a plain refresh would undo that.

That ordering explains why Draw records the touch first and checks the size second. Its coordinates belong to the current screen, so the fractions are taken against the current width and height. Draw still places the panel from the exact pixel values it was given, not from the fractions multiplied back, so at a constant size the arithmetic is the same as now and picks up no rounding. Update and Draw may run in either order within a frame; whichever comes first does the refresh and the other finds nothing to do.

The touch counts as drawn from Draw until Restore. I expect a release to end in a Restore, probably by way of LayoutBoard, but this has to be checked. If some path leaves the panel where it was dropped, a later resize would centre Region on that old spot instead of the resting place. It would not affect anything while the size stays the same.

Update does not run while the panel is inactive, so a change made then goes unnoticed for a time. Show activates the object and calls Restore, and Restore will check the size before laying out, so the panel comes back with the right factor. GreenServer and LayoutBoard also call Restore through Instance, and they get the same check for free. In Restore it has to come before the layout call, since code that lays out the trigger may well read the public scales value.

Once the panel follows resizing, small windows become a case it must handle properly. With width 300, factor 1 and TriggerW 200, the horizontal range runs from 100 down to 50, so its lower bound is above its upper one. Mathf.Clamp tests the lower bound first: a touch at x = 100 gives -50 and returns 100, while one at x = 290 gives 140 and returns 50. Moving the finger right sends the trigger left. When the bounds cross I use their midpoint, 75 here, for every touch. The vertical bounds mirror each other around zero, so there the midpoint is 0.

I leave some things alone. The y conversion uses LLayout.Height without the factor, which suggests it is already in UI units, and I see no reason to alter it. Whether LLayout recomputes Height, TriggerW and TriggerRect for the new size is its own matter and needs checking, since the panel can only ask for the layout again. The public members keep their names and signatures, so the calls from ClientManager and TouchRotator stand as they are.

A test should pin four things. At a constant size, Draw puts the panel exactly where it does today. After a size change with no touch drawn, scales and Region are current after one Update and the sprites are untouched. After a change during a drag, the active sprite stays visible, the panel keeps its relative position, and Region is centred on the touch. On a screen too narrow for the range, two distant touches give the same resting x. A change made while hidden, followed by Show, is worth a fifth case.

@@ -2,7 +2,9 @@
  * Manages the fire trigger control. Restore shows the dock according to Status.FireShow, hides the
  * drag and fire sprites, re-lays out the panel and publishes its rect as the static Region. Draw
  * moves the panel under a touch and chooses drag or fire. While enabled, the panel re-runs Restore
- * when LayoutBoard finishes or when the Trigger layout changes.
+ * when LayoutBoard finishes or when the Trigger layout changes. It also follows the screen size:
+ * after a change the pixel-size adjustment is read again and the panel is laid out again, and a
+ * trigger that is being drawn stays under its touch.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// UIRoot pixel-size adjustment, used to turn screen pixels into UI units.
+    /// UIRoot pixel-size adjustment, used to turn screen pixels into UI units. Read again whenever
+    /// the screen size has changed.
     /// </summary>
     public static float scales
     {
@@ -34,8 +37,19 @@
     GameObject fireGo;
     Transform panelTrans;
 
-    /// <summary>
-    /// Screen rect of the trigger, refreshed on each Restore from LLayout.TriggerRect.
+    // Screen size that scales was last read for. Zero until Awake, so the first read always happens.
+    int screenW;
+    int screenH;
+
+    // The touch last given to Draw, as fractions of the screen size, so that it can be placed again
+    // on a screen of another size. It counts only while drawn is true, from Draw until Restore.
+    bool drawn;
+    float touchX;
+    float touchY;
+
+    /// <summary>
+    /// Screen rect of the trigger, refreshed from LLayout.TriggerRect on each Restore and on each
+    /// screen size change. After a size change it is centred on the touch while one is drawn.
     /// </summary>
     public static Rect Region;
 
@@ -44,7 +58,7 @@
         Instance = this;
         panelTrans = panel.transform;
 
-        scales = UIRoot.GetPixelSizeAdjustment(gameObject);
+        RefreshScale();
         dockGo = dock.gameObject;
         dragGo = drag.gameObject;
         fireGo = fire.gameObject;
@@ -58,6 +72,13 @@
     public void Start()
     {
         Hide();
+    }
+
+    public void Update()
+    {
+        // Runs only while the panel is active. A size change made while it is hidden is picked up
+        // by the next Restore.
+        FollowScreen();
     }
 
     public void Show()
@@ -89,6 +110,12 @@
 
     public void Draw(float alpha, float x, float y, bool shooted)
     {
+        // The touch is stored before the size check, which centres the trigger on it after a change.
+        drawn = true;
+        touchX = x / Screen.width;
+        touchY = y / Screen.height;
+        FollowScreen();
+
         // While the trigger is drawn, the dock is hidden. Fire shows when shooted is true and drag
         // shows otherwise.
         if (dock != null && dockGo.activeSelf)
@@ -105,22 +132,33 @@
         }
 
 
+        Place(x, y);
+    }
+
+    /// <summary>
+    /// Moves the panel under a touch given in screen pixels.
+    /// </summary>
+    void Place(float x, float y)
+    {
         // x is moved to UI units from the screen centre and kept in the right half, a half-trigger
         // width from the edges. Example: width 1000, scales 1, TriggerW 100 gives halfW 50, so a
         // touch at x=200 becomes -300 and is clamped to 50.
         float halfW = LLayout.TriggerW * 0.5f * scales;
         float halfScaleW = (Screen.width * scales) * 0.5f;
         float halfH = LLayout.Height * 0.5f;
-        x = Mathf.Clamp(x * scales - halfScaleW, halfW, halfScaleW - halfW);
+        x = ClampOrCentre(x * scales - halfScaleW, halfW, halfScaleW - halfW);
         // y is not multiplied by scales for the centring. It is kept halfW away from the top and
         // bottom of LLayout.Height.
-        y = Mathf.Clamp(y * scales - halfH, halfW - halfH, halfH - halfW);
+        y = ClampOrCentre(y * scales - halfH, halfW - halfH, halfH - halfW);
         
         panelTrans.localPosition = new Vector3(x, y, 2);
     }
     
     public void Restore()    
     {
+        drawn = false;
+        RefreshScale();
+
         if (dock != null && dockGo.activeSelf != Status.FireShow)
         {
             dockGo.SetActive(Status.FireShow);
@@ -136,6 +174,62 @@
             fireGo.SetActive(false);
         }
 
+        Relayout();
+    }
+
+    /// <summary>
+    /// Lays the panel out again when the screen size has changed. A trigger that is being drawn
+    /// keeps its place relative to the screen, and Region moves with it.
+    /// </summary>
+    void FollowScreen()
+    {
+        if (!RefreshScale())
+        {
+            return;
+        }
+
+        Relayout();
+        if (drawn)
+        {
+            float x = touchX * Screen.width;
+            float y = touchY * Screen.height;
+            Region.center = new Vector2(x, y);
+            Place(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Reads scales again if the screen size differs from the one it was read for. Returns true
+    /// when it did.
+    /// </summary>
+    bool RefreshScale()
+    {
+        if (screenW == Screen.width && screenH == Screen.height)
+        {
+            return false;
+        }
+
+        screenW = Screen.width;
+        screenH = Screen.height;
+        scales = UIRoot.GetPixelSizeAdjustment(gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps value to min..max. On a screen too small for the trigger min exceeds max, and the
+    /// middle of the two is used.
+    /// </summary>
+    static float ClampOrCentre(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    void Relayout()
+    {
         LLayout.Layout(panelTrans, LTitle.Trigger);
         Region = LLayout.TriggerRect;
     }
